The Mac account screen tests mostly check that an action succeeds or that a message appears. They rarely check that a refused, unconfirmed or abandoned action has no effect. A refused login that still opened a session, an onboarding marked as seen on its first page, or a discarded settings edit that was stored anyway could all pass. Please have these tests also pin what must not happen. Cover login with an unknown address, registration with a mismatched confirmation or a taken address, and leaving settings with an unsaved download folder. Every existing check stays.

The tests drive each screen like a user, but they look at results from one side. After a wrong password, the login test compares the text of lblError with login_wrong_user_pass and goes straight on to the right password. Nothing between those steps says that the program is still on the login screen or that it holds no session. The message is evidence that something was refused, not that everything was.

The registration test has the same shape. It types "not-an-address", clicks btnRegister, compares lblError with error_82 and then types a valid address. If the program showed that message and also moved on, the following steps would still work on the register variable, which keeps pointing at the first controller. The test would reach AccountCreatedViewController and pass.

I want one statement of what a refusal means and I want every refusal to use it. That is AssertRefused: the current screen is the same controller instance the user acted on, and session_id is null or empty. I accept both values because a logout stores an empty string, while a program that has never logged in probably returns null for a key it has not written. Comparing with only one of them would make the check depend on which test ran before.

The check for a session is only worth something if a session does appear on success. So the login test also ends by requiring session_id to be non-empty next to the existing comparison of user_email. Without that, a renamed key would make every refusal check pass without testing anything.

With the password "wrong", the present lines wait for a non-empty lblError, compare the message and continue. Suppose the program showed the message but had already replaced the screen: the comparison still succeeds today. Under the new lines Assert.Same fails at once, because Screen is no longer the login controller. In the healthy case both versions continue to the right password and onboarding.

Some refusals have no case yet. An address without an account is a different path from a wrong password, so it gets its own test. I do not require a particular message there, only that some text appears and that the refusal is complete, since the lines I work from do not settle which wording the server's answer leads to. The same test then logs in with an existing account, which shows that the form remains usable afterwards.

For registration I add a confirmation that differs from the password by one extra character, and an address that NewUser has already registered. The first is probably decided in the program and the second has to come from the server, so both wait with Until instead of assuming a synchronous answer. Each then corrects only the wrong field and expects the account to be created, which shows that the refusal came from that field. I leave out the unticked terms box, because I cannot tell here whether it gives a message or simply disables the button.

Three registration tests would repeat the same typing, so OpenRegistration starts the program, opens the form, fills it and ticks the terms. The tick belongs there because it must happen exactly once: clicking the box again on a retry would clear it. New addresses come from FreshAddress, which takes 19 hex digits of a GUID behind a letter. A fixed address would collide with itself if two tests used it, and the dotless local part lets the tests compare lblSpace with it directly.

Onboarding clicks Next three times and reads the stored flag only afterwards. If the program stored onboarding_shown on the first click, the loop would finish and the final value would still be "true", so the present test passes. I check before each click that the onboarding controller is still current and that the flag is not "true". With that early write, the pass with i equal to 0 succeeds and the pass with i equal to 1 fails, which is where the mistake is.

Three other places need a look before the action as well as after it. The web address is read from nsworkspace.log after btnSpacename is clicked, so I first check that the log does not contain it yet, allowing for a log that does not exist. Download all gets the same treatment for beach.jpg, and the forced update checks that no .pkg file is present and that the button is idle before it is clicked. The results are then tied to the clicks. Opening the space on the web must also leave the backup page in place, because it is not a tab switch.

In the settings test the unsaved edit is a second toggle of cbStartup, and answering No is only checked by the page that follows. If No saved the edit, the page would still be ManualModeViewController and the test would pass. The launch agent was written by the earlier save, so after No its file must still exist, BADGES_OFF must still be true and the stored DefaultDownload must still equal the chosen folder. While the question is open, the album picker must still be the current page; otherwise the question would come too late.

That test never abandons a folder edit, so there is a new one for it. It remembers the label's text, picks another folder, waits until the label changes, and leaves with No. Then it opens settings again and waits for the remembered text. I wait for equality there and not merely for a non-empty label: if the page is reused, the label might briefly hold the abandoned value until the load finishes, and a single early comparison would then fail for the wrong reason. If the edit was really kept, the wait runs out and the test fails as it should.

Both settings tests answer the same pop-up, so finding it and clicking No moves to AnswerNo, together with the comment that explains where the pop-up lives. It keeps Single, so no pop-up or two of them still fails. I considered a case that answers with the confirming button as well, but I know no outlet name for it from these lines and will not guess one.

The alternative was a separate class of negative tests. I prefer to put most of these checks where the action already happens, because each needs the same account, screen and timing as the positive check beside it, and starting the program again for each would be slow and repetitive. No existing assertion is weakened: the ones I touch keep the same expected values, and the forced update still compares the installer's bytes. The opening comment gains a sentence so that the next author of a refusal case follows the same rule.

@@ -4,7 +4,8 @@
  * thread, then polls for the outcome. The outcomes are read from screen labels, stored app
  * settings, the database and files written under the temporary home folder. Asynchronous results
  * are awaited with Until, which re-checks every 50 ms and fails after 30 seconds. Synchronous
- * results are asserted right after the click.
+ * results are asserted right after the click. A refused, unconfirmed or abandoned action is also
+ * checked to have had no effect: a message alone does not prove that nothing else happened.
  */
 using System;
 using System.IO;
@@ -38,6 +39,50 @@
             _app = app;
         }
 
+        /// <summary>
+        /// An address that no account on the server has yet. Its local part has no dot, so the
+        /// space name is expected to equal it.
+        /// </summary>
+        private static string FreshAddress()
+        {
+            return "f" + Guid.NewGuid().ToString("N").Substring(0, 19) + "@example.com";
+        }
+
+        /// <summary>
+        /// Starts the program, opens the registration form, fills it in and ticks the terms box.
+        /// The box is a toggle, so a test that corrects a field and tries again must not click it.
+        /// </summary>
+        private async Task<RegisterViewController> OpenRegistration(string email, string confirmation)
+        {
+            await _app.Start();
+            Click(Screen, "btnSignIn");
+            var register = (RegisterViewController)Screen;
+            Type(Outlet<NSView>(register, "txtEmail"), email);
+            Type(Outlet<NSView>(register, "txtPassword"), Password);
+            Type(Outlet<NSView>(register, "txtConfirmPassword"), confirmation);
+            Click(register, "checkBoxTerms");
+            return register;
+        }
+
+        /// <summary>
+        /// A refusal leaves the user on the same screen instance and opens no session.
+        /// </summary>
+        private static void AssertRefused(object screen)
+        {
+            Assert.Same(screen, Screen);
+            // Logout stores an empty string, while a program never logged in may have no value.
+            Assert.True(string.IsNullOrEmpty(AppDelegate.AppSettings.Get<string>("session_id")));
+        }
+
+        /// <summary>
+        /// Answers No to the question about unsaved edits. The confirm pop-up is a subview of the
+        /// current screen.
+        /// </summary>
+        private static void AnswerNo()
+        {
+            Click(Screen.View.Subviews.OfType<Mac.CustomViews.ConfirmPopupView>().Single(), "_btnNo");
+        }
+
         [Fact]
         public async Task LogIn_WrongPasswordShowsTheMessage_RightOneShowsOnboarding()
         {
@@ -50,6 +95,7 @@
             // it with the expected message.
             await Until(() => Text(login, "lblError") != "");
             Assert.Equal(DesktopStrings.login_wrong_user_pass, Text(login, "lblError"));
+            AssertRefused(login);
 
             Type(Outlet<NSView>(login, "txtPassword"), Password);
             Click(login, "btnLogin");
@@ -57,22 +103,35 @@
             // service has been created.
             await Until(() => Screen is OnBoardingViewController && AppDelegate.TransfersService != null);
             Assert.Equal(email, AppDelegate.AppSettings.Get<string>("user_email"));
+            // The counterpart of AssertRefused: the key it reads is filled once a login succeeds.
+            Assert.False(string.IsNullOrEmpty(AppDelegate.AppSettings.Get<string>("session_id")));
+        }
+
+        [Fact]
+        public async Task LogIn_UnknownAddressIsRefused_ExistingOneShowsOnboarding()
+        {
+            var email = await _app.NewUser();
+            var login = await _app.Start();
+            Type(Outlet<NSView>(login, "txtUsername"), FreshAddress());
+            Type(Outlet<NSView>(login, "txtPassword"), Password);
+            Click(login, "btnLogin");
+            await Until(() => Text(login, "lblError") != "");
+            AssertRefused(login);
+
+            Type(Outlet<NSView>(login, "txtUsername"), email);
+            Click(login, "btnLogin");
+            await Until(() => Screen is OnBoardingViewController && AppDelegate.TransfersService != null);
         }
 
         [Fact]
         public async Task Register_InvalidEmailIsRefused_ValidOneCreatesTheAccount()
         {
-            await _app.Start();
-            Click(Screen, "btnSignIn");
-            var register = (RegisterViewController)Screen;
-            Type(Outlet<NSView>(register, "txtEmail"), "not-an-address");
-            Type(Outlet<NSView>(register, "txtPassword"), Password);
-            Type(Outlet<NSView>(register, "txtConfirmPassword"), Password);
-            Click(register, "checkBoxTerms");
+            var register = await OpenRegistration("not-an-address", Password);
             Click(register, "btnRegister");
             // Asserted without waiting, because the test expects the address check to run
             // synchronously on the click, before any request is sent.
             Assert.Equal(Errors.error_82, Text(register, "lblError"));
+            AssertRefused(register);
 
             // Only the address is retyped; the password, its confirmation and the ticked terms box
             // are kept from the refused attempt.
@@ -83,6 +142,40 @@
             // The expected space name is the address's local part without its dot, so "new.user"
             // becomes "newuser".
             Assert.Equal("newuser", Text(Screen, "lblSpace"));
+        }
+
+        [Fact]
+        public async Task Register_MismatchedConfirmationIsRefused_MatchingOneCreatesTheAccount()
+        {
+            var email = FreshAddress();
+            var register = await OpenRegistration(email, Password + "x");
+            Click(register, "btnRegister");
+            await Until(() => Text(register, "lblError") != "");
+            AssertRefused(register);
+
+            // Only the confirmation is corrected, so it alone was the reason for the refusal.
+            Type(Outlet<NSView>(register, "txtConfirmPassword"), Password);
+            Click(register, "btnRegister");
+            await Until(() => Screen is AccountCreatedViewController);
+            Assert.Equal(email, Text(Screen, "lblEmail"));
+            Assert.Equal(email.Split('@')[0], Text(Screen, "lblSpace"));
+        }
+
+        [Fact]
+        public async Task Register_TakenAddressIsRefused_AFreeOneCreatesTheAccount()
+        {
+            var register = await OpenRegistration(await _app.NewUser(), Password);
+            Click(register, "btnRegister");
+            // Only the server knows which addresses are taken, so the answer is asynchronous.
+            await Until(() => Text(register, "lblError") != "");
+            AssertRefused(register);
+
+            var email = FreshAddress();
+            Type(Outlet<NSView>(register, "txtEmail"), email);
+            Click(register, "btnRegister");
+            await Until(() => Screen is AccountCreatedViewController);
+            Assert.Equal(email, Text(Screen, "lblEmail"));
+            Assert.Equal(email.Split('@')[0], Text(Screen, "lblSpace"));
         }
    
         [Fact]
@@ -94,6 +187,9 @@
             // stored flag and the mode chooser.
             for (var i = 0; i < 3; i++)
             {
+                // While pages remain, onboarding stays on screen and does not count as seen.
+                Assert.Same(onboarding, Screen);
+                Assert.NotEqual("true", AppDelegate.AppSettings.Get<string>("onboarding_shown"));
                 Click(onboarding, "btnNext");
             }
             Assert.Equal("true", AppDelegate.AppSettings.Get<string>("onboarding_shown"));
@@ -121,10 +217,15 @@
             // name is expected to equal the local part unchanged.
             Assert.Equal(email.Split('@')[0], tabs.Spacename);
 
+            // The web address is not opened in a browser; it is appended to nsworkspace.log in the
+            // temporary home, which the test reads back. Before the click the log may not exist.
+            var log = Path.Combine(_app.Home, "nsworkspace.log");
+            var address = $"private/users/{tabs.Spacename}/folders?sessionid=";
+            Assert.False(File.Exists(log) && File.ReadAllText(log).Contains(address));
             Click(tabs, "btnSpacename");
-            // The web address is not opened in a browser; it is appended to nsworkspace.log in the
-            // temporary home, which the test reads back.
-            Assert.Contains($"private/users/{tabs.Spacename}/folders?sessionid=", File.ReadAllText(Path.Combine(_app.Home, "nsworkspace.log")));
+            Assert.Contains(address, File.ReadAllText(log));
+            // Opening the space on the web is not a tab switch.
+            Assert.IsType<BackupPreferencesViewController>(Page(tabs));
             Click(tabs, "btnAccount");
             Assert.IsType<AccountViewController>(Page(tabs));
         }
@@ -162,10 +263,39 @@
             Click(settings, "btnEditDefaultUpload");
             await Until(() => Page(tabs) is AlbumSelectionViewController);
             Click(tabs, "btnManualMode");
-            // The confirm pop-up is a subview of the current screen; answering No is expected to
+            // The page must not change while the question is open; answering No is expected to
             // drop the edit and let the tab switch go ahead.
-            Click(Screen.View.Subviews.OfType<Mac.CustomViews.ConfirmPopupView>().Single(), "_btnNo");
+            Assert.IsType<AlbumSelectionViewController>(Page(tabs));
+            AnswerNo();
             Assert.IsType<ManualModeViewController>(Page(tabs));
+            // What was saved before the dropped edit is still in force.
+            Assert.True(File.Exists(agent));
+            Assert.True(new NSUserDefaults("S88763S2KV.digitalphoto.lorvevo.mac", NSUserDefaultsType.SuiteName).BoolForKey("BADGES_OFF"));
+            Assert.Equal(downloads, (await AppDelegate.Database.GetUserPreferences(email)).DefaultDownload);
+        }
+
+        [Fact]
+        public async Task Settings_LeftWithoutSaving_ShowTheStoredDownloadFolderAgain()
+        {
+            var tabs = await _app.LoggedIn(await _app.NewUser());
+            Click(tabs, "btnSettings");
+            var settings = Page(tabs);
+            await Until(() => Text(settings, "lblDefaultDownload") != "" && !((BaseViewController)settings).IsBusy);
+            var stored = Text(settings, "lblDefaultDownload");
+            Choose(Directory.CreateDirectory(Path.Combine(_app.Home, "Music")).FullName);
+            Click(settings, "btnEditDefaultDownload");
+            // The edit has to be on screen first, or there would be nothing to drop.
+            await Until(() => Text(settings, "lblDefaultDownload") != stored);
+
+            Click(tabs, "btnManualMode");
+            Assert.Same(settings, Page(tabs));
+            AnswerNo();
+            Assert.IsType<ManualModeViewController>(Page(tabs));
+
+            // Waits for the stored text itself, since a label not yet reloaded could still hold
+            // the dropped folder.
+            Click(tabs, "btnSettings");
+            await Until(() => Text(Page(tabs), "lblDefaultDownload") == stored);
         }
 
         [Fact]
@@ -190,10 +320,11 @@
             // 2048 bytes show as 0 gigabytes in the usage line.
             Assert.Equal($"{DesktopStrings.account_you_used} 0{DesktopStrings.account_gigabytes} {DesktopStrings.account_of} 5{DesktopStrings.account_gigabytes}", Text(account, "lblUsage"));
 
+            // Download all is expected to nest files under the space name and then the album
+            // label, and nothing is fetched before it is clicked.
+            var downloaded = Path.Combine(_app.Home, "Downloads", tabs.Spacename, "Holidays", "beach.jpg");
+            Assert.False(File.Exists(downloaded));
             Click(account, "btnDownloadAll");
-            // Download all is expected to nest files under the space name and then the album
-            // label.
-            var downloaded = Path.Combine(_app.Home, "Downloads", tabs.Spacename, "Holidays", "beach.jpg");
             await Until(() => File.Exists(downloaded) && new FileInfo(downloaded).Length == 2048);
 
             Click(account, "btnLogout");
@@ -221,6 +352,9 @@
             new AppDelegate().DidFinishLaunching(null);
             await Until(() => NSApplication.SharedApplication.KeyWindow is Mac.Windows.ForceUpdateWindow);
             var update = Outlet<Mac.CustomViews.BackgroundButton>(NSApplication.SharedApplication.KeyWindow, "_btnUpdate");
+            // Showing the window downloads nothing by itself; the installer waits for the click.
+            Assert.False(update.IsLoading);
+            Assert.Empty(Directory.GetFiles(Path.GetTempPath(), "*.pkg", SearchOption.AllDirectories));
             OnMainThread(() => update.PerformClick(null));
             await Until(() => !update.IsLoading);
 
